The coloured waveform on the title screen breaks its own gradient near the right-hand end. Each channel of the plot colour is stepped up or down without any limit. In the last band, red and blue run past the ends of their range and wrap around. The trace jumps from orange to blue partway along, and it ends in a muddy green instead of settling towards yellow. The colour should saturate at the edge of each channel, so the gradient stays continuous across the whole trace. The first three bands must look exactly as they do today.

The waveform in Draw gets its colour from a single Color value, c, which starts at pure red. It is changed in place on every pass of the loop that falls inside a band, and j moves in steps of 2 across the samples returned by getSamples(1600). There are four bands. For j below 255, G goes up by one. For j between 255 and 510 (exclusive), R and G go down and B goes up. For j between 810 and 900 (exclusive), R goes up and B goes down. For j above 1100, R and G go up and B goes down. The components are bytes, and a compound assignment like c.R += 1 narrows the result back to a byte without any check, so an overflow wraps quietly.

The existing comment already traces the first two bands. 128 steps up to j = 254 take G to 128. Then 127 steps from 256 to 508 bring the colour to (128, 1, 127), and nothing wraps there. The third band runs over j = 812 to 898, which is 44 steps, leaving (172, 1, 83). The fourth band is the one that breaks. It covers j = 1102 to 1598, which is 249 steps. R only has room for 83 more before it reaches 255, and B only has 83 left before it reaches 0.

I can show it with actual values. At j = 1266, the 83rd step of the last band, the colour is (255, 84, 0), a strong orange, which is plainly where the gradient is heading. At j = 1268, R goes from 255 to 256 and wraps to 0, B goes from 0 to -1 and wraps to 255, and G is 85. The next dot is therefore (0, 85, 255), a saturated blue, right beside the orange one. The remaining 165 steps keep drifting from there. At j = 1598 the colour is (165, 250, 90), because 172 + 249 = 421 wraps to 165 and 83 − 249 = −166 wraps to 90. That is a greenish tone that has nothing to do with the warm colour the band is moving towards.

The direction of the last band, with R and G rising and B falling, shows that the intended end point is yellow. Saturating each channel gives that result. R stops at 255, B stops at 0, and G keeps rising to 250, so the final dot is (255, 250, 0). At j = 1268 the dot becomes (255, 85, 0) instead of blue.

There are two obvious ways to fix this. The first is to retune the band bounds so that nothing can overflow, for example by stopping the last band after 83 steps. That changes the look of the gradient and only holds for today's sample count and step size. If getSamples ever returns a different number, or the bands change, the wrap comes back. The second way is to clamp. I prefer clamping. It leaves every band boundary alone and keeps the first three bands bit-for-bit identical, because none of them pushes a channel past 0 or 255. It also protects any later changes to the band arithmetic from the same silent wrap.

The clamp has to work on values wider than a byte. Once the byte arithmetic has run, the information is already gone: a clamp applied to c.R after c.R += 1 would see 0 and not 256. So the running colour will be three int locals, r, g and b, starting at 255, 0 and 0. The band logic updates these ints, and the Color is built from them just before each dot is drawn. Color has a constructor that takes three ints, so building it per dot adds no conversion code.

I will clamp the running values themselves, not just the values passed to the constructor. The stored channels therefore never leave 0..255, and any later band that moves a channel back the other way starts from the visible value rather than from a hidden overshoot. With the current bands this makes no difference, because no band after the last one reverses a channel, but it is the behaviour people would expect if the bands are edited. The clamp is a small static helper built on Math.Max and Math.Min from System, which the file already imports, so no new import is needed. I am not relying on any clamping the Color constructor may or may not do.

The other parts of the drawing stay as they are. Each dot is still placed at 110 + j / 2 horizontally and 300 − samples[j] × 100 vertically, and the loop still runs over samples.Count() in steps of 2. The pow parameter is still set from samples[0] × 5, and the stop check still skips the whole block once Continue has been clicked. The only visible change is the colour of the dots from j = 1268 onwards.

The comment above the loop describes the bands. I will update it to say that the channels are kept as ints and clamped to 0..255, and that the last band saturates towards yellow. The trace of the first two bands stays accurate, since those values do not change. I will add a sentence for the third and fourth bands so the end colour is documented next to the code that produces it.

As an edge case, getSamples may return fewer than 1600 values. Today that would shorten the trace and could mean the last band never reaches the wrap point. With clamping, a short trace still shows the same gradient up to wherever it stops, so nothing depends on the exact count. If it returns more values, the last band simply stays at (255, 255, 0) once G also saturates, instead of wrapping again.

To check the fix, I would move the colour computation into something a test can call with a given j, or run the loop and record the colour at chosen indices. The test should confirm these values: (255, 128, 0) after the first band, (128, 1, 127) at j = 508, (172, 1, 83) after the third band, (255, 84, 0) at j = 1266, (255, 85, 0) at j = 1268, and (255, 250, 0) at j = 1598. It should also check that R and G never decrease and B never increases during the last band, because that is exactly what the wrap violates. The values up to j = 1266 match the current output, which confirms that only the broken part of the gradient changes.

Nothing outside Draw is affected apart from the new private helper. The constructor, Next_Click and the public surface of the scene stay as they are, so Game1 can keep adding the scene as a component the same way it does now.

@@ -75,6 +75,13 @@
             base.Update(gameTime);
         }
 
+        // Keeps a colour channel inside the 0..255 range a Color component can hold, so the
+        // waveform gradient saturates instead of wrapping around.
+        static int ClampChannel(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
+        }
+
         public override void Draw(GameTime gameTime)
         {
             game.GraphicsDevice.SetRenderTarget(offscr);
@@ -92,37 +99,49 @@
 
                 splash.Draw(spriteBatch);
 
-                Color c = new Color(255, 0, 0);
+                // The channels are kept as ints and clamped to 0..255 on every step, so a band
+                // that pushes a channel past its range saturates instead of wrapping around.
+                int r = 255;
+                int g = 0;
+                int b = 0;
 
                 // Every second sample is plotted at x = 110 + j/2 and y = 300 - sample × 100; with
                 // 1600 samples, x spans 110 to 909. The colour shifts by band of j. Starting from
                 // red, 128 steps up to j = 254 raise G to 128, then 127 steps from 256 to 508
-                // bring the colour to (128, 1, 127).
+                // bring the colour to (128, 1, 127). The band from 812 to 898 moves it to
+                // (172, 1, 83), and the last band saturates R at 255 and B at 0 while G keeps
+                // rising, ending at (255, 250, 0).
                 for (int j = 0; j < samples.Count(); j += 2)
                 {
                     if (j < 255)
                     {
-                        c.G += 1;
+                        g += 1;
                     }
                     if (j < 255 * 2 && j > 255)
                     {
-                        c.R -= 1;
-                        c.B += 1;
-                        c.G -= 1;
+                        r -= 1;
+                        b += 1;
+                        g -= 1;
                     }
 
                     if (j < 900 && j > 810)
                     {
-                        c.R += 1;
-                        c.B -= 1;
+                        r += 1;
+                        b -= 1;
                     }
 
                     if (j > 1100)
                     {
-                        c.R += 1;
-                        c.B -= 1;
-                        c.G += 1;
+                        r += 1;
+                        b -= 1;
+                        g += 1;
                     }
+
+                    r = ClampChannel(r);
+                    g = ClampChannel(g);
+                    b = ClampChannel(b);
+
+                    Color c = new Color(r, g, b);
 
                     spriteBatch.Draw(Global.s_dot2, new Vector2(110 + j / 2, 300 - samples[j] * 100), c);
 
